The bag list recycles its cells, and a bag cell only refreshes the parts that its current type uses. A cell that showed a stackable item and is then reused for equipment can keep its strengthen label hidden. A cell that showed god-flagged equipment keeps the god effect after it is reused for an item. Types other than equipment and items keep the previous entry's strengthen text, description and count. Each cell should show only its own entry's data, whatever the cell showed before. The type codes should also be read the same way for display and for clicks.

The cell's update method casts the data to BagItemVO and looks up the icon in the equipment table by cdata.id. It sets the icon and quality on the ItemCell and then branches on cdata.type. Type 1 sets the god effect, the strengthen text "+" plus ItemStreng, the description "LV " plus levelRequire, and clears txtNum. Type 2 hides the strengthen label, shows the name as the description and writes "x" plus ItemStack into txtNum. Any other type falls through with only icon and quality set. The comment above the branch says this outright: strengthen, description and count keep whatever was set before.

That is only harmless if a cell never changes what it displays, and a list item is built to be reused for different entries. The branches are not symmetric. Type 2 calls setStrongVisible(false), but type 1 never makes the label visible again. So once a cell has shown an item, it probably shows no strengthen level for any equipment it shows later, because setStrong most likely changes only the text. Type 1 sets the god effect, but type 2 never clears it, so the glow carries over onto plain items. The fall-through case inherits all three texts from whatever came before.

Two examples make this concrete. Take a cell that first shows an item with ItemStack 5 and is then rebound to equipment with ItemStreng 3 and levelRequire 10. Today txtNum is cleared and the description becomes "LV 10". The "+3" is written into a label that the item pass hid. After the rework the equipment path makes the label visible before it writes "+3". Now take equipment with ItemGodFlg 1, followed in the same cell by an entry of type 3. Today the type 3 cell keeps the god effect, "+3", "LV 10" and an empty count. After the rework it shows icon and quality only: god effect off, strengthen hidden, empty description and empty count.

The fix is to make every branch set every part of the cell. Each type then fully describes its own look, and the previous binding no longer matters. I split the branch into one private method per look: equipment, item, and a plain fallback for any other type. Each method sets the god effect, strengthen visibility, description and count explicitly. The writes to txtNum appear three times, so they go through one small helper that looks up the label the same way the current code does.

I considered another way: reset everything at the top of the update and then let each branch fill in what it needs. That would also fix the problem. But it toggles every widget twice on each refresh, and a reader then has to combine the reset with the branch to know what a given type shows. With one method per look, each type's full appearance sits in one place, which is easier to check against the intended design.

The equipment branch currently sets the god effect twice: once through an if/else on ItemGodFlg == 1, and once more directly with the same comparison. Both calls pass the same value, so I keep only the direct call. The condition stays exactly ItemGodFlg == 1, so a flag of 0 or any other value still means no effect. The item branch now passes false explicitly. Items have no god flag in the current display logic, so off is the only sensible state.

The literals 1 and 2 appear in both the update and the click handler, and the class summary explains them in prose. I add two private constants for equipment and stackable item and use them in both places. Display and click routing then cannot drift apart. The constants are private and the values do not change, so data coming from the server is read exactly as before. The click handler's behaviour does not change. Items still open ItemTipWindow with a BAG ItemVO, and equipment still has position set to 0 before EquipmentInfoWindow opens with the same object.

Some things stay as they are on purpose. The icon is still looked up in the equipment table for every type, and that comment stays true. Quality is still set before the branch. Item descriptions are still built as string.Empty plus the name, and item counts as "x" plus ItemStack. The comment that described the fall-through as leaving stale values becomes false, so I replace it with one that says every type sets the whole cell. I also extend the class summary to say that other types show only icon and quality and that nothing carries over between bindings.

The only difference a caller sees is on recycled cells. The strengthen label reappears for equipment, the god effect turns off for items and other types, and other types get an empty description and count instead of stale ones. Any cell bound only once shows the same as today. The exception is a fresh cell of a type other than 1 or 2. It now explicitly hides strengthen and clears the description and count, where before it kept whatever the prefab held. That is probably empty anyway.

A test should bind one cell several times in a row. Bind an item, then equipment, and check that the strengthen label is visible with "+N". Bind god-flagged equipment, then an item, and check that the effect is off. Bind equipment, then a type 3 entry, and check that description and txtNum are empty and strengthen is hidden. A click test on both types should confirm that the same windows still open with the same payloads.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// One cell of the bag list. Type 1 is treated as equipment and type 2 as a stackable item,
-    /// both here and in the click handler.
+    /// both here and in the click handler. Any other type shows only icon and quality.
+    /// Cells are reused by the list, so every binding sets every part of the cell and nothing
+    /// carries over from the previous data.
     /// </summary>
     public class BagItem : WListItem
     {
+        /// <summary>cdata.type value for equipment.</summary>
+        private const int TYPE_EQUIPMENT = 1;
+        /// <summary>cdata.type value for stackable items.</summary>
+        private const int TYPE_ITEM = 2;
+
         public BagItem() { }
 
         protected override void Start()
@@ -34,33 +41,53 @@
             cell.setIcon(vo.icon);
             cell.setQuality(objData.info.ItemQulity);
 
-            // Other types set only the icon and quality. Strengthen, description and count keep
-            // whatever was set before.
-            if (objData.cdata.type == 1)
+            // Every type sets god effect, strengthen, description and count, so a reused cell
+            // shows nothing left over from its previous data.
+            if (objData.cdata.type == TYPE_EQUIPMENT)
             {
-                if (objData.info.ItemGodFlg == 1)
-                {
-                    cell.showGodEffect(true);
-                }
-                else
-                {
-                    cell.showGodEffect(false);
-                }
+                _showEquipment(cell, objData, vo);
+            }
+            else if (objData.cdata.type == TYPE_ITEM)
+            {
+                _showItem(cell, objData);
+            }
+            else
+            {
+                _showPlain(cell);
+            }
+        }
 
-                cell.showGodEffect(objData.info.ItemGodFlg == 1);
+        private void _showEquipment(ItemCell cell, BagItemVO objData, CEquipmentVO vo)
+        {
+            cell.showGodEffect(objData.info.ItemGodFlg == 1);
+            cell.setStrongVisible(true);
+            cell.setStrong("+" + objData.info.ItemStreng);
+            cell.setDescription("LV " + vo.levelRequire);
+            _setCount(string.Empty);
+        }
 
-                cell.setStrong("+" + objData.info.ItemStreng);
-                cell.setDescription("LV " + vo.levelRequire);
-                getChildComponentByName<UILabel>("txtNum").text = string.Empty;
-            }
-            else if (objData.cdata.type == 2)
-            {
-                // Items have no strengthen level, and the count label shows the stack size
-                // instead.
-                cell.setStrongVisible(false);
-                cell.setDescription(string.Empty + objData.cdata.name);
-                getChildComponentByName<UILabel>("txtNum").text = "x" + objData.info.ItemStack;
-            }
+        private void _showItem(ItemCell cell, BagItemVO objData)
+        {
+            // Items have no strengthen level or god effect, and the count label shows the
+            // stack size instead.
+            cell.showGodEffect(false);
+            cell.setStrongVisible(false);
+            cell.setDescription(string.Empty + objData.cdata.name);
+            _setCount("x" + objData.info.ItemStack);
+        }
+
+        private void _showPlain(ItemCell cell)
+        {
+            // Other types show only icon and quality; everything else is cleared.
+            cell.showGodEffect(false);
+            cell.setStrongVisible(false);
+            cell.setDescription(string.Empty);
+            _setCount(string.Empty);
+        }
+
+        private void _setCount(string text)
+        {
+            getChildComponentByName<UILabel>("txtNum").text = text;
         }
 
         private void _onClick(GameObject obj)
@@ -68,7 +95,7 @@
             BagItemVO info = data as BagItemVO;
             if (info.cdata != null)
             {
-                if (info.cdata.type == 2)
+                if (info.cdata.type == TYPE_ITEM)
                 {
                     // Items open ItemTipWindow with the cell data, flagged as coming from the bag.
                     ItemVO itemVO = new ItemVO();
@@ -76,7 +103,7 @@
                     itemVO.data = this.data;
                     sendCommand<teltabex.commands.OpenWindowCommand>(new teltabex.vo.WindowVO("ItemTipWindow", itemVO));
                 }
-                else if (info.cdata.type == 1)
+                else if (info.cdata.type == TYPE_EQUIPMENT)
                 {
                     // position is set to 0 on the VO itself before that same object is passed to
                     // EquipmentInfoWindow.
